The loading overlay can disappear too early when requests overlap. If a hide is requested, then a show shortly after, then another hide, the first hide's delay ends and finds the latest request is "hide", so it removes the overlay. That happens only a fraction of the delay after the second hide. The overlay then flickers off sooner than intended.

A delayed hide should only take effect if nothing else was requested while it waited. Repeated "hide" values from parent re-renders should not restart or duplicate the pending hide. The overlay should always stay up for the full delay after the last real hide.

Today the `IsVisible` setter hands every value to `SetVisibilityAsync` without waiting for it. That method stores the value in `requestedVisible` and shows the overlay at once when the value is true. When the value is false it waits 500 ms and then checks `requestedVisible`. The check only asks "is the latest request true?", not "is my request still the latest?". Those two questions give different answers as soon as two hides overlap a show.

Take false at 0 ms, true at 200 ms and false at 300 ms. The overlay shows at 200 ms. The second hide sets `requestedVisible` back to false at 300 ms. When the first hide wakes at 500 ms it sees false, so it does not drop out. It sets `isVisible` to false and re-renders, and the overlay goes away only 300 ms after it appeared. That is 200 ms after the hide that actually belongs to it. The second hide then wakes at 800 ms and sets false again, which changes nothing. The comment promises a hide cannot cut a spinner short, but it can, as long as a newer false has replaced the true.

The cause is that a boolean cannot tell requests apart. My fix is to give each request a number. I will add an `int visibilityVersion` that each acted-on request increments. The request captures the new value locally. After the delay, a hide applies only if `visibilityVersion` still equals the number it took. In the example the first false returns at once, because `requestedVisible` is already false while the overlay is hidden, and the true and the second false get versions 1 and 2. At 500 ms there is no first hide pending, so nothing happens. At 800 ms the second false holds 2 and hides. The overlay stays up the full 500 ms after the last hide.

I considered cancelling the pending delay with a `CancellationTokenSource` instead. It would work, but it means creating, cancelling and disposing a source per request. Cancelling `Task.Delay` also throws `TaskCanceledException`, which would surface in a task nobody awaits. A counter compared after the wait gives the same result with no allocation and no exception path. It also fits the fire-and-forget style the setter already has.

The counter alone raises a new problem. Blazor sets parameters every time the parent re-renders, so a parent that re-renders while a hide is pending passes false again. With a pure "latest wins" rule, each repeated false would restart the 500 ms. A parent that keeps re-rendering could then hold the overlay up indefinitely. Today a repeated false is harmless because the earlier hide still fires, but it does cost an extra render when the later one wakes.

So I keep `requestedVisible` and give it a sharper meaning. False there means a hide is already pending or already done. A false that arrives while it is false returns straight away, before touching the counter. The original timer stands, and the needless `StateHasChanged` goes with it. A true always proceeds. Its increment invalidates any pending hide, which is exactly the old intent, now expressed precisely. A true while already visible still re-renders as before.

For edge cases, the first parameter set is usually false. `requestedVisible` starts false, so that call now returns without scheduling a delayed render. Since `isVisible` is already false, nothing on screen differs. A single show and hide behaves as now: shown at once, hidden 500 ms after the false. False at 0 ms then false at 100 ms now hides once at 500 ms instead of at 500 ms and again at 600 ms. The getter, the markup and the parameter name stay as they are, so the components that open `SpinnerJu` and pass `IsVisible` need no change. The header comment and the field and method comments describe the old rule, so I will rewrite them to match.

A test should pin down the false/true/false sequence, with the overlay still rendered at 500 ms and gone at 800 ms. It should also check that a repeated false during a pending hide does not push the hide later. And it should check that a true during the delay keeps the overlay up with no hide following it.

@@ -3,7 +3,9 @@
  * parameter. The style block is emitted on every render, while the overlay markup appears only
  * while the internal visible flag is set. Setting the parameter starts an asynchronous change that
  * shows the overlay at once and hides it only after a delay, and the setter does not wait for that
- * change to finish. The last requested value decides whether a delayed hide still applies.
+ * change to finish. A delayed hide applies only if no other request was acted on while it waited,
+ * so the overlay stays up for the full delay after the hide that follows the last show. A repeated
+ * hide while one is pending keeps the first timer instead of restarting it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,10 +26,15 @@
         /// </summary>
         private bool isVisible = false;
         /// <summary>
-        /// Latest value given to the setter, checked after the delay to drop hides that are out of
-        /// date.
+        /// Latest value given to the setter; false here means a hide is pending or already done,
+        /// so a repeated false is ignored instead of restarting the delay.
         /// </summary>
         private bool requestedVisible;
+        /// <summary>
+        /// Incremented on every request that is acted on; a delayed hide applies only if it still
+        /// holds the number it took, so an older hide cannot finish early for a newer one.
+        /// </summary>
+        private int visibilityVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,15 +57,20 @@
 
         private async Task SetVisibilityAsync(bool value)
         {
-            // Hiding is delayed but showing is immediate. A delayed false is dropped when true has
-            // arrived since, so it cannot hide the spinner while work is still running.
+            // Hiding is delayed but showing is immediate. A false while false is already requested
+            // changes nothing: the pending hide (or the hidden state) stands and keeps its timer.
+            if (value == false && requestedVisible == false)
+                return;
+
             requestedVisible = value;
+            var version = ++visibilityVersion;
             if (value == false)
             {
                 await Task.Delay(500); // Delay the spinner removal
-                // E.g. false at 0 ms and true at 200 ms: when the wait ends at 500 ms this flag is
-                // true, so the hide is dropped and the spinner stays.
-                if (requestedVisible)
+                // E.g. false at 0 ms, true at 200 ms and false at 300 ms: at 500 ms the first hide
+                // sees a newer request and is dropped, the spinner stays, and the hide from 300 ms
+                // applies at 800 ms.
+                if (version != visibilityVersion)
                     return;
             }
 
